When the user presses Upgrade, the RSS upgrade dialog opens the upgrade window and then always returns OK, even if the user backed out of that window. The calling code cannot tell a finished upgrade from an abandoned one, and the user loses the dialog without having chosen Cancel.

Callers should be able to find out how the upgrade window ended, including that it was never opened. They should also be able to ask for the dialog to stay open when the upgrade window is cancelled. Callers that ask for nothing must get exactly today's behaviour and return values.

The Upgrade handler creates an UpgradeForm, calls ShowDialog on it and throws the return value away. It then assigns OK to this dialog's own DialogResult, which under ShowDialog is what closes it. The comment in the handler says as much: OK comes back whatever the UpgradeForm's own outcome was. So OK really means that the user pressed Upgrade here, not that anything came of it.

Two needs follow. A caller that wants to react to the outcome has nothing to read, because the only object that knew it is a local variable in the handler. The user who opens the upgrade window, thinks better of it and cancels finds this dialog gone as well, although its Cancel button was never pressed. Both come from the same discarded value, so keeping that value is the heart of the change.

The shortest route would be to pass the UpgradeForm's result straight on as this dialog's result. I reject that because it changes what existing callers receive: one that tests for OK today would start seeing Cancel after an abandoned upgrade, and might skip work it now does, such as refreshing its own state. I keep OK exactly as it is and put the outcome beside it, in a read-only UpgradeResult property. DialogResult is the right type for it, since that is what ShowDialog returns and no translation is needed.

Staying open is a separate wish, so it gets its own switch, StayOpenOnUpgradeCancel, which is false by default. When it is on and the UpgradeForm returns Cancel, the handler returns before assigning anything. DialogResult is then still None, the modal loop carries on, and the user is back at the same two buttons. Only Cancel has this effect. Any other value, such as No or Abort, closes the dialog with OK as before, because I do not want to guess that those mean the user wishes to return here.

Take a user who presses Upgrade and then cancels the UpgradeForm. Under the present lines ShowDialog returns Cancel, the value is lost and this dialog returns OK. Under the new lines with the switch off, this dialog still returns OK, but UpgradeResult reads Cancel. With the switch on, the dialog stays up; if the user then presses Cancel, it returns Cancel and UpgradeResult also reads Cancel. If the UpgradeForm returns OK instead, this dialog returns OK with the switch in either position, and UpgradeResult reads OK.

A user who presses Cancel straight away never opens the UpgradeForm, and that case should look different from an abandoned upgrade. The backing field starts at DialogResult.None, so the caller sees Cancel from ShowDialog and None from UpgradeResult. None is safe for this purpose because a modal ShowDialog does not normally return it: Windows Forms turns a plain close of a modal form into Cancel.

That last rule also sets a limit worth knowing. If the UpgradeForm finishes a successful upgrade by simply calling Close, without setting its own DialogResult, its outcome arrives here as Cancel, and with the switch on the dialog would stay open after a success. Whether it does so still has to be checked before a caller turns the switch on. It is one more reason to leave the default off, and to document UpgradeResult as how the window ended rather than as proof of an upgrade.

The value also has to be cleared at the right moment. A form shown with ShowDialog is hidden rather than disposed when it closes, so the same instance can be shown twice, and an outcome from the first round must not leak into the second. OnShown will not do, since the Shown event fires only the first time a form is displayed. I override OnVisibleChanged and reset the field when the form becomes visible. Closing also raises that method, but with Visible false, so the value survives for the caller to read after ShowDialog returns. Opening the UpgradeForm on top does not hide this dialog, so the reset does not interfere there either.

With the switch on, a user can open the upgrade window several times in one sitting. Each press builds a fresh UpgradeForm, as now, and UpgradeResult holds the latest outcome. I leave the lifetime of those windows alone, because disposing them is a question of its own and depends on what the UpgradeForm does after it closes. The header comment and the one in the handler both describe the unconditional OK, so they have to be reworded to stay true.

Tests should pin the default first: with the switch untouched, a cancelled UpgradeForm still yields OK from this dialog, now with Cancel in UpgradeResult. Next come the switch turned on with a Cancel outcome, where DialogResult must remain None and the dialog stay visible, and the switch turned on with an OK outcome, where it must close. Last, showing the same instance a second time and cancelling at once must give None in UpgradeResult. The handler constructs the UpgradeForm itself, so these are probably easiest as a manual or UI-driven check.

@@ -1,7 +1,9 @@
 /*
  * A fixed-border dialog whose texts, layout and button images all come from the form's resource
- * file. Upgrade shows an UpgradeForm modally, then sets this dialog's result to OK. Cancel sets
- * Cancel. Under ShowDialog, assigning DialogResult is what closes the form.
+ * file. Upgrade shows an UpgradeForm modally, then sets this dialog's result to OK, unless
+ * StayOpenOnUpgradeCancel is set and the UpgradeForm was cancelled. UpgradeResult tells the caller
+ * how the UpgradeForm ended. Cancel sets Cancel. Under ShowDialog, assigning DialogResult is what
+ * closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -16,22 +18,56 @@
         private TalvaTia.CarmelRenderedButton buttonUpgrade;
         private TalvaTia.CarmelRenderedButton buttonCancel;
         private Label labelFeatures;
+        private DialogResult upgradeResult = DialogResult.None;
+        private bool stayOpenOnUpgradeCancel;
 
         public RssUpgradeForm() {
             this.InitializeComponent();
             FontPatcher.SetSystemFont(this);
         }
 
+        /// <summary>
+        /// Gets how the UpgradeForm ended when it was last opened from this dialog, or
+        /// DialogResult.None if it has not been opened since this dialog was last shown.
+        /// </summary>
+        [Browsable(false)]
+        public DialogResult UpgradeResult {
+            get { return this.upgradeResult; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this dialog stays open when the UpgradeForm is cancelled. The
+        /// default is false: the dialog then closes with OK however the UpgradeForm ended.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StayOpenOnUpgradeCancel {
+            get { return this.stayOpenOnUpgradeCancel; }
+            set { this.stayOpenOnUpgradeCancel = value; }
+        }
+
         private void buttonUpgrade_Click(object sender, EventArgs e) {
             UpgradeForm uf = new UpgradeForm();
-            uf.ShowDialog();
-            // OK is returned whatever the UpgradeForm's own outcome was, because the value
-            // returned by uf.ShowDialog is ignored.
+            this.upgradeResult = uf.ShowDialog();
+            if (this.stayOpenOnUpgradeCancel && this.upgradeResult == DialogResult.Cancel) {
+                // Leaving DialogResult unset keeps this dialog open, so the user can try again
+                // or choose Cancel.
+                return;
+            }
+            // OK says only that the UpgradeForm was shown. Its own outcome is in UpgradeResult.
             this.DialogResult = DialogResult.OK;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            if (this.Visible) {
+                // A modal form is only hidden when it closes and can be shown again, so the
+                // outcome of an earlier showing must not carry over.
+                this.upgradeResult = DialogResult.None;
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing) {
